The ID card screen repeats itself where it fills in the player's details. The blue and green camps each have a full copy of the same side button and label styling, the camp is then checked again for the hunter name, and every path that shows a head image repeats the same display steps. A change to the card's look has to be made in several places and is easy to miss in one. Give each of these one place in the code. What the player sees, the stored head sprites and the downloads must stay exactly as they are.

The card page does two separate jobs when it fills itself in: it dresses the card for the player's camp, and it picks a head image. Both work today. The trouble is that each one is written out several times, so the rule behind it has to be reconstructed by comparing near-identical lines.

Take the camp first. An if/else chain on mCreatePlayerCamp has one branch for CampBlue and one for CampGreen, and each makes the same six assignments: the side button becomes non-interactable, mChoseSideImage gets a sprite, two cover images and the label get a colour, and the label gets a name. Only the sprite, the colour and the name differ. Right after that a switch on the same value writes mIDNameTxt, again with two cases that differ only in the colour marker placed before the player name.

So a camp is really four values: an icon, a colour, a display name and a text colour marker. I want the present code to say that. One switch chooses the four values, and one method, ShowCamp, applies them. The if/else chain and the second switch then collapse into a single decision, and a later tweak to the card, such as tinting one more image, is made once for both camps.

I considered going further and keeping the four values in a table keyed by camp. For two camps that is more machinery than the duplication it removes, and it would raise the question of what to do with a missing key. A switch with no default already expresses the existing rule: the comment above Page9 says any other camp leaves the side button and name as they are, and neither the old chain nor the old switch has a fallback. I keep it that way.

The parameter types deserve a little care. I pass ShowCamp a Sprite and not the image identifier, so the lookup through SpriteIconManger stays at the call and the helper needs to know nothing about how icons are keyed. The colour goes in as Color, which is what the three UI colour properties take. The one visible consequence in ordering is that the sprite lookup now runs just before the button is made non-interactable instead of just after. Both happen in the same synchronous stretch, so nothing is drawn in between.

A concrete case: a green player named Ann. Today the else-if branch sets the green sprite, uses CampChannelGreenColor three times and writes mGreenName, and then the switch writes 猎人代号： followed by TxtColorCampGreenStr, Ann and TxtColorEndStr. With the new lines the CampGreen case hands the same sprite, colour, name and marker to ShowCamp, which makes the same assignments and builds the same string from the same pieces. For a camp that is neither blue nor green, both forms touch none of these widgets.

The head image has the same shape of problem. Showing a head always means setting mIDHeadImage.sprite and then setting its colour to Global.ShowColor. That pair appears when a stored sprite is reused, when the default sprite is used, and again when a download has finished. Forgetting the colour in one of them would presumably leave the image hidden or tinted, so the two assignments belong together. ShowHeadSprite takes the sprite and does both.

The selection itself is also more nested than it has to be. Inside the ContainsKey branch, once the photo cache check passes, the code calls TryGetValue with the same key it has just tested and wraps the display in that result. No code between the two calls changes the dictionary, so the condition cannot be false. Reading the entry directly says what is meant. I still assign it to DATA_PlayerInfo.mHeadSprite before showing it, because TryGetValue writes that field through its out argument today and other code may well read it.

In the branch without a stored sprite, the inner if/else on the name containing "default" can become an else-if of the outer chain, which puts the outcomes side by side. The stale-cache branch starts the loadNetImage coroutine directly, while the branch for an ordinary name goes through LoadNetImage, which only starts that same coroutine with the string it receives. I use LoadNetImage in both, so there is one way to start a download.

With example values: suppose the id is 7, the dictionary holds a sprite for 7 and the cache check for the current version passes. Both forms set mHeadSprite to that sprite and show it. If the check fails, both start one download with mCreateHeadImage. If 7 is not stored and the head name is default_3.png, both show mNormalSprite and leave mHeadSprite alone; if the name is face.png, both start a download. The decision is the same for each input, including the fact that a stored sprite is considered before the name is.

After a download, the code checks for an existing entry, removes it and then adds the new sprite, and its comment explains that this avoids the exception Dictionary.Add throws on a duplicate key. Assigning through the indexer has exactly the semantics wanted here: it inserts when the key is absent and replaces the value when it is present. If 7 already maps to an old sprite, both forms end with 7 mapped to the new one; if it is absent, both end with one new entry.

I deliberately leave the rest of that success path alone. The texture is still stored in mHeadTexture2D, the sprite is still created over the whole texture with its pivot at Vector2.zero, and it is assigned to mHeadSprite before being displayed and recorded. Only the display pair and the dictionary update change. The comment on the selection has to follow too, since it currently credits TryGetValue with writing the field; it should state the result and not a call that is gone.

I also thought about shortening the long PCompSingleTon expressions with a local variable or a property. It is tempting, but it would touch nearly every line that reads player data, and a local held across the coroutine's wait could in principle point at a different instance than a fresh lookup. That is a separate question from the duplication, so I leave those expressions as they stand. No public member changes either, so the HTTP handler that opens this screen through its singleton and the client code that asks whether it is built are unaffected.

If I pin this down with tests, I want the camp cases first: blue, green and some other value, checking button state, sprite, the three colours and both texts, with the last case leaving them untouched. Then the four head outcomes, checking mHeadSprite as well as the displayed sprite and colour, since that field is the easiest thing to lose here. Finally, a finished download for an id that is already stored and for one that is not, confirming that exactly one entry remains and that it holds the new sprite.

@@ -207,6 +207,21 @@
     }
 
     /// <summary>
+    /// Applies one camp's look to the side button, its covers and label, and writes the player name
+    /// in the camp's text color.
+    /// </summary>
+    void ShowCamp(Sprite campIcon, Color campColor, string campName, string nameColorStr)
+    {
+        mChoseSideBtn.interactable = false;
+        mChoseSideImage.sprite = campIcon;
+        mChoseSideCoverImage.color = campColor;
+        mChoseSideCoverImageB.color = campColor;
+        mChoseSideTxt.color = campColor;
+        mChoseSideTxt.text = campName;
+        mIDNameTxt.text = "猎人代号：" + nameColorStr + PCompSingleTon<DATA_PlayerInfo>.GetIns.mCreatePlayerName.ToString() + Global.TxtColorEndStr;
+    }
+
+    /// <summary>
     /// Shows the card with scrolling disabled, so the intro clips play undisturbed. EnableScroll
     /// turns scrolling on 2.5 s later. Only the blue and green camps restyle the side button and
     /// name; any other camp leaves them as they are.
@@ -220,31 +235,13 @@
         mIDCardAnim.gameObject.SetActive(true);
         mIDBaseAnim.gameObject.SetActive(true);
         mIDCardEff.Play("jiantou");
-        if (PCompSingleTon<DATA_PlayerInfo>.GetIns.mCreatePlayerCamp == ECampType.CampBlue)
-        {
-            mChoseSideBtn.interactable = false;
-            mChoseSideImage.sprite = PCompSingleTon<SpriteIconManger>.GetIns.GetSprite(Global.mBlueImg);
-            mChoseSideCoverImage.color = Global.CampChannelBlueColor;
-            mChoseSideCoverImageB.color = Global.CampChannelBlueColor;
-            mChoseSideTxt.color = Global.CampChannelBlueColor;
-            mChoseSideTxt.text = Global.mBlueName;
-        }
-        else if (PCompSingleTon<DATA_PlayerInfo>.GetIns.mCreatePlayerCamp == ECampType.CampGreen)
-        {
-            mChoseSideBtn.interactable = false;
-            mChoseSideImage.sprite = PCompSingleTon<SpriteIconManger>.GetIns.GetSprite(Global.mGreenImg);
-            mChoseSideCoverImage.color = Global.CampChannelGreenColor;
-            mChoseSideCoverImageB.color = Global.CampChannelGreenColor;
-            mChoseSideTxt.color = Global.CampChannelGreenColor;
-            mChoseSideTxt.text = Global.mGreenName;
-        }
         switch (PCompSingleTon<DATA_PlayerInfo>.GetIns.mCreatePlayerCamp)
         {
             case ECampType.CampBlue:
-                mIDNameTxt.text = "猎人代号：" + Global.TxtColorCampBlueStr + PCompSingleTon<DATA_PlayerInfo>.GetIns.mCreatePlayerName.ToString() + Global.TxtColorEndStr;
+                ShowCamp(PCompSingleTon<SpriteIconManger>.GetIns.GetSprite(Global.mBlueImg), Global.CampChannelBlueColor, Global.mBlueName, Global.TxtColorCampBlueStr);
                 break;
             case ECampType.CampGreen:
-                mIDNameTxt.text = "猎人代号：" + Global.TxtColorCampGreenStr + PCompSingleTon<DATA_PlayerInfo>.GetIns.mCreatePlayerName.ToString() + Global.TxtColorEndStr;
+                ShowCamp(PCompSingleTon<SpriteIconManger>.GetIns.GetSprite(Global.mGreenImg), Global.CampChannelGreenColor, Global.mGreenName, Global.TxtColorCampGreenStr);
                 break;
         }
         mIDTime.text = "申请时间：" + PCompSingleTon<DATA_PlayerInfo>.GetIns.registrationTime;
@@ -252,7 +249,7 @@
         mIDCardPageTxt.text = Singleton<Table.StrDicManager>.Instance.GetItem(223).Str;
 
         // Head image selection: if a sprite is stored for this id and the photo cache holds the
-        // same version, that sprite is reused. TryGetValue writes it straight into
+        // same version, that sprite is reused and also kept in
         // DATA_PlayerInfo.mHeadSprite. A stored sprite with a stale cache triggers a download.
         // With no stored sprite, names containing "default" use mNormalSprite and all others are
         // downloaded.
@@ -260,29 +257,21 @@
         {
             if (PCompSingleTon<PhotoCacheCtrl>.GetIns.CheckPCache(PCompSingleTon<DATA_PlayerInfo>.GetIns.mCreatePlayerId, PCompSingleTon<DATA_PlayerInfo>.GetIns.mCreateHeadVersion))
             {
-                if (PCompSingleTon<DATA_OtherPlayerInfo>.GetIns.mPlayerHeadDic.TryGetValue(PCompSingleTon<DATA_PlayerInfo>.GetIns.mCreatePlayerId, out PCompSingleTon<DATA_PlayerInfo>.GetIns.mHeadSprite))
-                {
-                    mIDHeadImage.sprite = PCompSingleTon<DATA_PlayerInfo>.GetIns.mHeadSprite;
-                    mIDHeadImage.color = Global.ShowColor;
-                }
+                PCompSingleTon<DATA_PlayerInfo>.GetIns.mHeadSprite = PCompSingleTon<DATA_OtherPlayerInfo>.GetIns.mPlayerHeadDic[PCompSingleTon<DATA_PlayerInfo>.GetIns.mCreatePlayerId];
+                ShowHeadSprite(PCompSingleTon<DATA_PlayerInfo>.GetIns.mHeadSprite);
             }
             else
             {
-                StartCoroutine(loadNetImage(PCompSingleTon<DATA_PlayerInfo>.GetIns.mCreateHeadImage));
-            }
-
+                LoadNetImage(PCompSingleTon<DATA_PlayerInfo>.GetIns.mCreateHeadImage);
+            }
+        }
+        else if (PCompSingleTon<DATA_PlayerInfo>.GetIns.mCreateHeadImage.Contains("default"))
+        {
+            ShowHeadSprite(PCompSingleTon<DATA_PlayerInfo>.GetIns.mNormalSprite);
         }
         else
         {
-            if (PCompSingleTon<DATA_PlayerInfo>.GetIns.mCreateHeadImage.Contains("default"))
-            {
-                mIDHeadImage.sprite = PCompSingleTon<DATA_PlayerInfo>.GetIns.mNormalSprite;
-                mIDHeadImage.color = Global.ShowColor;
-            }
-            else
-            {
-                LoadNetImage(PCompSingleTon<DATA_PlayerInfo>.GetIns.mCreateHeadImage);
-            }
+            LoadNetImage(PCompSingleTon<DATA_PlayerInfo>.GetIns.mCreateHeadImage);
         }
         Invoke(EnableScroll, 2.5f);
     }
@@ -297,6 +286,15 @@
         mIDCardPanelAnim.enabled = false;
         mIDCardAnim.enabled = false;
         mIDBaseAnim.enabled = false;
+    }
+
+    /// <summary>
+    /// Puts a sprite into the card's head slot and gives the slot its visible color.
+    /// </summary>
+    void ShowHeadSprite(Sprite head)
+    {
+        mIDHeadImage.sprite = head;
+        mIDHeadImage.color = Global.ShowColor;
     }
 
     void LoadNetImage(string headStr)
@@ -345,16 +343,10 @@
             // The sprite covers the full texture, with its pivot at the bottom-left corner
             // (Vector2.zero).
             PCompSingleTon<DATA_PlayerInfo>.GetIns.mHeadSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
-            mIDHeadImage.sprite = PCompSingleTon<DATA_PlayerInfo>.GetIns.mHeadSprite;
-            mIDHeadImage.color = Global.ShowColor;
-
-            // The old entry is removed first because Dictionary.Add throws on a duplicate key.
-            if (PCompSingleTon<DATA_OtherPlayerInfo>.GetIns.mPlayerHeadDic.ContainsKey(PCompSingleTon<DATA_PlayerInfo>.GetIns.mCreatePlayerId))
-            {
-                PCompSingleTon<DATA_OtherPlayerInfo>.GetIns.mPlayerHeadDic.Remove(PCompSingleTon<DATA_PlayerInfo>.GetIns.mCreatePlayerId);
-
-            }
-            PCompSingleTon<DATA_OtherPlayerInfo>.GetIns.mPlayerHeadDic.Add(PCompSingleTon<DATA_PlayerInfo>.GetIns.mCreatePlayerId, PCompSingleTon<DATA_PlayerInfo>.GetIns.mHeadSprite);
+            ShowHeadSprite(PCompSingleTon<DATA_PlayerInfo>.GetIns.mHeadSprite);
+
+            // The indexer adds the entry or replaces the one already stored for this id.
+            PCompSingleTon<DATA_OtherPlayerInfo>.GetIns.mPlayerHeadDic[PCompSingleTon<DATA_PlayerInfo>.GetIns.mCreatePlayerId] = PCompSingleTon<DATA_PlayerInfo>.GetIns.mHeadSprite;
 
             // Only remotely fetched images are written to the photo cache, and only when the cache
             // lacks this id and version.
